When a business metric file is uploaded, any event whose time is missing or unreadable is stamped with the moment of the upload. Files can wait before they are sent, so such metrics land in the wrong hour or day. Date them from the file instead: from the closest earlier event that has a time, or, failing that, from when the file was last written.

Parse reads the event's Timestamp and, when DateTimeOffset.TryParse rejects it, falls back to DateTimeOffset.UtcNow. That would be a fair guess for an event that has only just happened, but Upload feeds Parse from a file on disk, and there "now" is simply when the upload runs. The more time between writing and sending, the further off the metric is. If a send fails and the file is read again later, which is probably how failures are handled, the same event even gets a different time on each attempt.

The file already holds better evidence. Its lines are probably in the order the events were written, so an event without a time happened no earlier than the one before it, and normally soon after. I therefore carry the last readable timestamp along the loop and use it as the fallback. Before any line has supplied one, I start from File.GetLastWriteTimeUtc, which is at least tied to the file's own life. Using the last write time for every undated event would be simpler, but it would push an event from the start of a long file to its end even when its neighbour has a good time.

Take a file last written on 3 March at 10:05 UTC and uploaded on 5 March at 08:00 UTC, with three events: one at 10:00 on 3 March, one with no Timestamp, one at 10:05. Today the middle event is sent as 5 March 08:00. With the change it is sent as 3 March 10:00, and the other two keep their own times. If the file holds a single event whose Timestamp is the text "n/a", today it also gets 5 March 08:00, and afterwards it gets 3 March 10:05.

The carried time has to go in and out of Parse, so I give it an overload with a ref parameter and leave Parse(string) in place, still falling back to the current time. I prefer that to an optional parameter, because anything that passes Parse as a delegate keeps compiling. Lines that are skipped return before the timestamp is read, so they leave the carried time alone. The sink that keeps an uploader in a field and the Serilog extension that takes one as a parameter are unaffected, since no public signature moves.

One oddity remains: undated events ahead of the first dated one take the last write time and so sort after it. I accept that, as it is still closer than the upload time. Tests should set the file's last write time explicitly and check an undated event after a dated one, two undated events in a row, an undated first event, and a blank or broken line between a dated and an undated event. One more should confirm that Parse(string) still gives an undated event roughly the current time.

@@ -31,10 +31,13 @@
                 return (false, null, null);
             }
 
+            // The file can be much older than this upload, so an event without a readable time is
+            // dated from the file and not from the clock.
+            var lastTimestamp = new DateTimeOffset(File.GetLastWriteTimeUtc(fileToUpload));
             var metrics = new List<BusinessMetricEvent>();
             foreach (var line in await File.ReadAllLinesAsync(fileToUpload).ConfigureAwait(false))
             {
-                var metric = Parse(line);
+                var metric = Parse(line, ref lastTimestamp);
                 if (metric != null)
                 {
                     metrics.Add(metric);
@@ -55,6 +58,17 @@
         /// ignored.
         /// </summary>
         internal static BusinessMetricEvent Parse(string line)
+        {
+            var lastTimestamp = DateTimeOffset.UtcNow;
+            return Parse(line, ref lastTimestamp);
+        }
+
+        /// <summary>
+        /// Parses a line as above. An event without a readable time takes
+        /// <paramref name="lastTimestamp"/>; an event with one stores its time there for the lines
+        /// that follow.
+        /// </summary>
+        internal static BusinessMetricEvent Parse(string line, ref DateTimeOffset lastTimestamp)
         {
             if (string.IsNullOrWhiteSpace(line) || !line.TrimStart().StartsWith("{"))
             {
@@ -84,9 +98,13 @@
                 }
             }
 
-            if (!DateTimeOffset.TryParse(json.Value<string>("Timestamp"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
+            if (DateTimeOffset.TryParse(json.Value<string>("Timestamp"), CultureInfo.InvariantCulture, DateTimeStyles.None, out var timestamp))
             {
-                timestamp = DateTimeOffset.UtcNow;
+                lastTimestamp = timestamp;
+            }
+            else
+            {
+                timestamp = lastTimestamp;
             }
 
             Enum.TryParse(json.Value<string>("Level"), out LogEventLevel level);
